When one radio has the password dialog open and another radio also needs a password, the second radio is treated as if the user had pressed Cancel. It is disconnected, though nobody was asked about it.

Only one dialog should be in use at a time. A radio that needs it meanwhile should stay connected, wait its turn in order of asking, and then be authenticated normally. For such a radio `Authenticate` returns false at once. The call holding the dialog returns only after the waiting radios are served, and their unexpected errors are logged, not thrown to it.

The trouble starts where the password dialog is shown. If `passwordScreen.Visible` is false, the code calls `ShowDialog`, which blocks until the user is done. If the dialog is already visible, it logs that the dialog is still active, calls `Activate` and carries straight on to read `passwordScreen.DialogResult`. The comment above says to just wait till it closes, but nothing in that branch waits.

A modal form that is still open has a `DialogResult` of `None`, because no button has been pressed yet. `None` is not `OK`, so the second request ends up in the cancel branch, which sets `authenticatedCancelled` and calls `radio.Disconnect()`. That branch is meant for a user who chose to stop, and here the user has chosen nothing.

Take radio A with its dialog open and radio B asking for a password with no saved one. Under the present lines B finds `Visible` true, reads `None` and is disconnected while the user is still typing A's password. Under the new lines B fails to claim the dialog, goes into `waitingRadios`, and `Authenticate` returns false with B still connected. When A is finished, B gets its own turn with its own full set of `MaxAttempts` tries.

The same thing can hit a single radio. If A asks again while its own dialog is open, the second request reads `None` and disconnects A in the middle of the user's typing. With the queue, the repeated request is simply put in line. When its turn comes, A is either authenticated or disconnected already, and both cases are skipped with a log line.

I first consider making the second request really wait, as the comment promises. It most likely arrives inside the message loop of the open dialog, since the handler reinvokes requests on the dialog's thread. Blocking there would freeze the very dialog it is waiting for. Pumping messages in a nested loop would leave the closing of the outer dialog dependent on the inner call returning, which is fragile. Putting the radio in a queue and returning avoids both.

Another option is one dialog per radio. That would put several identical password windows on the screen with nothing to tell them apart, and the class is built around a single `passwordScreen`. Serving requests one after another keeps to that design.

I want the claim on the dialog to come after the saved credential has been tried, not at the top of the method. A radio whose saved password is accepted never needs the dialog, so it should not be held up by one that does. That is why the claim sits right before the prompting loop and is skipped when `authenticated` is already true or the connection is gone.

`Visible` is also too weak as a test for "in use". The dialog is hidden between two attempts while the radio checks the password, and a request from another thread at that moment would open it in the middle of A's sequence. A `dialogInUse` flag guarded by a lock covers the whole sequence, including the messages shown at its end. The queue and the flag change under the same lock, so a radio cannot join the line just as the holder decides it is empty and frees the dialog.

Someone has to serve the line, and the natural candidate is the call that had the dialog, because it is already on a thread that can show it. The public `Authenticate` therefore becomes a thin wrapper: it runs the existing logic as `AuthenticateOrWait` and, if that call took the dialog, works through the queue in a `finally`. The cost is that A's caller gets its result only once the waiting radios are done. I accept that and state it in the remarks, since posting the work elsewhere would need a window handle that a closed dialog may not have.

Using `finally` means the dialog is freed even if A's own sequence throws something unexpected. In return, the loop over waiting radios must not throw, or B's error would replace A's result. So each waiting radio is served inside its own catch, which logs the message and moves on to the next one.

A waiting radio runs through the normal sequence again, including the saved credential. That is useful: if the user saves A's password and B uses the same identifier, B can be authenticated without any dialog. If nothing new was saved, a previously rejected saved password is tried once more before the prompt. I prefer that one extra try to keeping rejected passwords in memory for comparison.

The check at the end of the sequence needs care too. It is reached for a deferred radio as well, and with only `authenticatedCancelled` tested, B would be reported as locked out before it had a single attempt. The new `waiting` flag keeps it out, just as the cancel flag does for a cancelled one. Cancelling A says nothing about B, so B is still offered the dialog afterwards, and I say so in the comment there.

For callers the signature stays, and both main forms, which fetch the manager through `GetInstance`, compile as before. What is new is that false can now mean "not yet", with the radio still connected. I still have to check that the radio manager copes with its event returning for a connected radio that is not authenticated so far, and that `Authenticated` is reset when a radio reconnects, because a waiting radio that reports true is skipped.

A test should pin down that a second radio asking during an open dialog stays connected, is offered the dialog after the first one finishes, and that two such radios are served in the order they asked. It should also cover a repeated request for the radio being prompted, a waiting radio that drops its connection before its turn, a cancel on the first radio that leaves the second one alone, and an unexpected exception on a waiting radio that neither reaches the first caller nor leaves the dialog marked as in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TorteMex.SUS.Utility;
 using TorteMex.SUS.Utility.Encryption;
 using TorteMex.SUS.Configuration;
@@ -11,7 +12,9 @@
 namespace TorteMex.SUS.Display
 {
 	/// <summary>
-	/// Summary description for AuthenticationManager.
+	/// Authenticates radios with a saved password or one entered by the user. All radios share a
+	/// single password dialog; a radio that needs it while it is in use for another one waits for
+	/// its turn.
 	/// </summary>
 	public class AuthenticationManager
 	{	
@@ -36,6 +39,21 @@
 		private PasswordEntryScreen passwordScreen;
 		private CRijndaelEngine crypto;
 		private ConfigurationManager configMgr;
+
+		/// <summary>
+		/// Guards dialogInUse and waitingRadios, as requests may come from different threads.
+		/// </summary>
+		private readonly object dialogLock = new object();
+		/// <summary>
+		/// True from the moment a radio claims the password dialog until it and all radios that
+		/// waited for the dialog are served. The dialog itself is hidden between two attempts, so
+		/// its visibility does not tell whether it is in use.
+		/// </summary>
+		private bool dialogInUse = false;
+		/// <summary>
+		/// Radios that need the password dialog while it is in use, in the order they asked.
+		/// </summary>
+		private readonly Queue<SPRRadio> waitingRadios = new Queue<SPRRadio>();
 
 		/// <summary>
 		/// Returns an instance of this class.
@@ -55,15 +73,51 @@
 		/// fails, user is presented credential dialog until the authentication
 		/// is successful or upto MAX_ATTMEPTS.
 		/// </summary>
+		/// <remarks>
+		/// If the credential dialog is needed while it is in use for another
+		/// radio, this method returns false at once and leaves the radio
+		/// connected. The radio is authenticated when its turn comes. The call
+		/// that has the dialog serves the waiting radios before it returns.
+		/// </remarks>
 		/// <param name="radio">the radio to authenticate</param>
+		/// <returns>returns true if the authentication is successful, false if it
+		/// failed, was cancelled or has to wait for the credential dialog</returns>
+		public bool Authenticate(SPRRadio radio)
+		{
+			bool holdsDialog = false;
+
+			try
+			{
+				return AuthenticateOrWait(radio, ref holdsDialog);
+			}
+			finally
+			{
+				// Done even after an unexpected exception, otherwise the dialog would stay
+				// marked as in use and the waiting radios would never get their turn.
+				if (holdsDialog)
+				{
+					AuthenticateWaitingRadios();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Authenticates the specified radio, or puts it in the queue of waiting
+		/// radios if it needs the password dialog while that is in use.
+		/// </summary>
+		/// <param name="radio">the radio to authenticate</param>
+		/// <param name="holdsDialog">true if the password dialog is already claimed for
+		/// this radio; set to true if it is claimed here. The caller must then serve
+		/// the waiting radios, which also frees the dialog.</param>
 		/// <returns>returns true if the authentication is successful</returns>
-		public bool Authenticate(SPRRadio radio)
+		private bool AuthenticateOrWait(SPRRadio radio, ref bool holdsDialog)
 		{
 			Logger.Log(LogLevel.LOG_DETAILED, "Authenticating radio - connected " + radio.Connected);
 
 			string radioIdentifier = RadioIdentifier;
 			bool authenticated = false;
 			bool authenticatedCancelled = false;
+			bool waiting = false;
 			
 			if(PlatformDetector.IsLeaderRadioPlatform)
 			{
@@ -92,9 +146,16 @@
 						authenticated = AuthenticateRadioUsingCredential(radio, cred);
 					}
 
-					// The dialog is shown only when the saved password was missing or rejected and
-					// the radio is still connected.
-					if(!authenticated && radio.Connected)
+					// The dialog is needed only when the saved password was missing or rejected and
+					// the radio is still connected. It is claimed no earlier than here, so a radio
+					// with a good saved password never has to wait for it.
+					if(!authenticated && radio.Connected && !holdsDialog)
+					{
+						holdsDialog = TryClaimDialog(radio);
+						waiting = !holdsDialog;
+					}
+
+					if(!authenticated && radio.Connected && holdsDialog)
 					{
 						// Loop here until we're authenticated, or exceeded the max attempt count
 						for (int i = 0; i < MaxAttempts; i++)
@@ -109,19 +170,9 @@
 				
 							bool savePw = true;
 
-							// If the dialog is visble don't try to show again, just wait till it closes
-							if(!passwordScreen.Visible)
-							{
-								// ShowDialog blocks until the user closes the dialog; if it is
-								// already open from an earlier request, it is just brought forward
-								// and its last result is read.
-								passwordScreen.ShowDialog();
-							}
-							else
-							{
-								Logger.Log(LogLevel.LOG_NORMAL, "Password dialog is still active");
-								passwordScreen.Activate();
-							}
+							// ShowDialog blocks until the user closes the dialog. It cannot be open
+							// already, because the dialog is claimed for this radio alone.
+							passwordScreen.ShowDialog();
 
 							if (passwordScreen.DialogResult == DialogResult.OK)
 							{
@@ -136,7 +187,8 @@
 								authenticated = false;
 								authenticatedCancelled = true;     
 								// Cancelling disconnects the radio and skips the failure message
-								// below, because the user chose to stop.
+								// below, because the user chose to stop. It counts for this radio
+								// only; radios waiting for the dialog still get their turn.
 								radio.Disconnect();
 								break;
 							}
@@ -166,9 +218,9 @@
 						} //end for
 					}
 				
-					// Reached after a cancel too; the flag keeps that case from being reported as
-					// a lock-out.
-					if(!authenticatedCancelled)
+					// Reached after a cancel and by a radio that has to wait, too; the flags keep
+					// those cases from being reported as a lock-out.
+					if(!authenticatedCancelled && !waiting)
 					{
 						// Determine if we exited the loop as the radio was disconnected or failed to authenticate.
 						if (!radio.Connected)
@@ -200,6 +252,113 @@
 			return authenticated;
 		}
 
+		/// <summary>
+		/// Claims the password dialog for the specified radio. If the dialog is in
+		/// use, the radio is put in the queue of waiting radios instead and the open
+		/// dialog is brought forward.
+		/// </summary>
+		/// <param name="radio">the radio that needs the dialog</param>
+		/// <returns>true if the dialog is claimed, false if the radio has to wait</returns>
+		private bool TryClaimDialog(SPRRadio radio)
+		{
+			lock (dialogLock)
+			{
+				if (!dialogInUse)
+				{
+					dialogInUse = true;
+					return true;
+				}
+
+				// A radio may ask repeatedly while it waits, one turn is enough.
+				if (!waitingRadios.Contains(radio))
+				{
+					waitingRadios.Enqueue(radio);
+				}
+			}
+
+			Logger.Log(LogLevel.LOG_NORMAL, "Password dialog is still active");
+
+			// The dialog is hidden while an entered password is being checked.
+			if (passwordScreen.Visible)
+			{
+				passwordScreen.Activate();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the next radio from the queue of waiting radios. The dialog stays
+		/// claimed for that radio, or is freed if no radio is waiting.
+		/// </summary>
+		/// <returns>the next radio, null if none is waiting</returns>
+		private SPRRadio TakeNextWaitingRadio()
+		{
+			lock (dialogLock)
+			{
+				if (waitingRadios.Count > 0)
+				{
+					return waitingRadios.Dequeue();
+				}
+
+				// Freed under the same lock as the check above, so no radio can join the
+				// queue in between and be forgotten.
+				dialogInUse = false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Serves all radios waiting for the password dialog in the order they asked
+		/// and frees the dialog afterwards. Must be called only by the request that
+		/// has claimed the dialog.
+		/// </summary>
+		private void AuthenticateWaitingRadios()
+		{
+			SPRRadio radio = TakeNextWaitingRadio();
+
+			while (radio != null)
+			{
+				try
+				{
+					AuthenticateWaitingRadio(radio);
+				}
+				catch (Exception ex)
+				{
+					// The caller asked for another radio and must get the result of that one,
+					// and the remaining radios still need their turn.
+					Logger.Log(LogLevel.LOG_ERROR, "Authenticate: waiting radio failed - " + ex.Message);
+				}
+
+				radio = TakeNextWaitingRadio();
+			}
+		}
+
+		/// <summary>
+		/// Authenticates a radio whose turn for the password dialog has come, unless
+		/// this has become needless while it was waiting.
+		/// </summary>
+		/// <param name="radio">the radio taken from the queue</param>
+		private void AuthenticateWaitingRadio(SPRRadio radio)
+		{
+			if (!radio.Connected)
+			{
+				Logger.Log(LogLevel.LOG_NORMAL, "Authenticate: waiting radio is no longer connected.");
+			}
+			else if (radio.Authenticated)
+			{
+				// Happens when a radio asks again while the dialog is open for itself.
+				Logger.Log(LogLevel.LOG_NORMAL, "Authenticate: waiting radio is already authenticated.");
+			}
+			else
+			{
+				// The saved password is tried again first, as the user may have saved a new one
+				// for the radio served before.
+				bool holdsDialog = true;
+				AuthenticateOrWait(radio, ref holdsDialog);
+			}
+		}
+
 		// Prevent construction of Authenticator instances using new operator
 		private AuthenticationManager() 
 		{
@@ -226,6 +385,8 @@
 
 		/// <summary>
 		/// This handler is executed when the radio needs to be authenticated.
+		/// If the radio has to wait for the password dialog, the handler returns
+		/// while the radio is still connected but not yet authenticated.
 		/// </summary>
 		/// <param name="sender">the radio that needs to be authenticated</param>
 		/// <param name="e">this event argument contains the radio to be authenticated</param>
